In the calendar settings window, the title and date columns are given their term lookups by two near-identical blocks. The date list is also built by making a complete name list and then turning part of it into a second one. Any change to how lookups work has to be made twice, and the columns can drift apart. Express each rule once, keeping the offered terms, their order and the stored values as they are.

ColumnDefinitions_Loaded builds two dictionaries and then assigns a GridDataMap to the "TitleTermName" column and another to the "DateTermName" column. The two initialisers differ only in ItemsSource; SelectedValuePath is "Key" and DisplayMemberPath is "Value" in both. That pairing decides what a cell stores and what it shows, so it is one rule written twice. If someone changes one copy and forgets the other, one column stores or displays its terms differently, and the compiler has nothing to say about it.

The date list repeats work in a similar way. It asks CreateEnumDictionary for every member of TermNames, filters the pairs on Key, and calls ToDictionary again only to get back the type it started from. The only thing specific to dates is the range from Date1 to Date20. I want that condition to be all the date method states, with the mapping from value to name text living in one place.

For the columns, a small private method that takes the column name and the dictionary is enough, and the comment about Key and Value moves there with the code. A loop over column names would need a table pairing names with dictionaries, which is more machinery than two calls deserve. For the dictionaries, I add a private overload of CreateEnumDictionary that takes a condition, and the existing parameterless method delegates to it with a condition that is always true. An optional parameter on the public method would also work, but it changes a public signature for something only this class needs. The code that opens this window constructs it with a view model, and nothing there has to change.

Take Date1, Date20 and a member whose number is just below Date1. Today all three enter the full dictionary, the filter drops the last, and the first two are copied into the result with their names as text. With the condition applied before ToDictionary, the same two are kept and the third never gets an entry. Both bounds remain inclusive, and the order still follows Enum.GetValues. For "TitleTermName", the column receives a map with the same Key and Value paths as before.

One corner differs: if two names outside the date range shared a number, building the date list would throw today and would not afterwards. The full list, which uses the always-true condition, would still throw, so such an enum would probably stop the window from opening either way. The comment on ToDictionary should therefore speak of the names that are kept. A test should pin down that the date dictionary contains Date1 and Date20, has no key outside that range, and matches the full dictionary filtered on the same bounds, in the same order. A second check on the window should confirm that both columns have a DataMap with the "Key" and "Value" paths, each with its own source.

@@ -39,21 +39,17 @@
 
         private void ColumnDefinitions_Loaded()
         {
-            var termNameDict = CreateTermNameDictDictionary();
+            AttachTermLookup("TitleTermName", CreateTermNameDictDictionary());
+            AttachTermLookup("DateTermName", CreateEnumDateDictionary());
+        }
 
-            var enumDateDict = CreateEnumDateDictionary();
-
+        private void AttachTermLookup(string columnName, Dictionary<BaseTerm.TermNames, string> terms)
+        {
             // Each cell stores the dictionary Key, which is the enum value, and shows its Value,
             // which is the enum's name text.
-            CalendarSettingItemListGrid.Columns["TitleTermName"].DataMap = new C1.WPF.Grid.GridDataMap
+            CalendarSettingItemListGrid.Columns[columnName].DataMap = new C1.WPF.Grid.GridDataMap
             {
-                ItemsSource = termNameDict,
-                SelectedValuePath = "Key",
-                DisplayMemberPath = "Value"
-            };
-            CalendarSettingItemListGrid.Columns["DateTermName"].DataMap = new C1.WPF.Grid.GridDataMap
-            {
-                ItemsSource = enumDateDict,
+                ItemsSource = terms,
                 SelectedValuePath = "Key",
                 DisplayMemberPath = "Value"
             };
@@ -61,10 +57,16 @@
 
         public static Dictionary<T, string> CreateEnumDictionary<T>() where T : Enum
         {
+            return CreateEnumDictionary<T>(_ => true);
+        }
+
+        private static Dictionary<T, string> CreateEnumDictionary<T>(Func<T, bool> isOffered) where T : Enum
+        {
             // Enum.GetValues orders values by their underlying number, and ToDictionary throws if
-            // two names share one value.
+            // two of the names kept by isOffered share one value.
             return Enum.GetValues(typeof(T))
                        .OfType<T>()
+                       .Where(isOffered)
                        .ToDictionary(key => key, value => value.ToString());
         }
 
@@ -84,9 +86,8 @@
         {
             // The range test compares underlying numbers, so any member valued between Date1 and
             // Date20 is included, whatever its name.
-            return CreateEnumDictionary<BaseTerm.TermNames>()
-                       .Where(x => x.Key >= BaseTerm.TermNames.Date1 && x.Key <= BaseTerm.TermNames.Date20)
-                       .ToDictionary(x => x.Key, x => x.Value);
+            return CreateEnumDictionary<BaseTerm.TermNames>(
+                term => term >= BaseTerm.TermNames.Date1 && term <= BaseTerm.TermNames.Date20);
         }
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
